The 2024 D records do not always match the loaded data. SV payments are lost when their estinto has no ST or ST2 rows, and the SX data is lost when every row belongs to an estinto. A table whose rows exactly fill its blocks of twelve can also leave an extra, empty D record. Every loaded payment and any SX header should reach the file, with SX kept on a record of its own company group, and no group should end with an empty record. Record numbers will shift in these cases. A company with no data still gets its single empty record.

The set of D records is decided in two places: the list of estinto keys, and the number of blocks each key produces. Both are slightly wrong today, in opposite directions. The key list can be too short, so data that was loaded never reaches the file, and the block count can be too high, so a record goes out with nothing in it. I treat them as one job, because the aim is that the records follow the data exactly.

The key list starts from the distinct IdEstinto values of Lquadrost and takes in those of Lquadrost2. Lquadrosv is loaded alongside them but contributes nothing, and the comment there says so openly: SV rows are only picked up by keys that already exist. An estinto with only SV payments therefore has no group, and those payments disappear silently. The same happens to the company's own SV rows, the ones with a null IdEstinto, if there are ST or ST2 rows but none of them has a null key.

SX suffers from the same short list. It is written on the first record of the group without an estinto, and the null key is added by hand only when idestinti is empty. As soon as every ST and ST2 row belongs to some estinto, the list is not empty, null is not in it, and testatasx is loaded for nothing. The comment beside the SX fields describes exactly that outcome. For a declaration, a missing summary section is worse than an extra record.

The surplus record comes from the chunking. Each table stores a block when its twelfth slot is filled, and then stores whatever array is left after the loop without asking whether it holds a row. When the rows end on a full block, the array left over is new, so a whole block of empty entries is stored. The balancing loops then raise the other tables to that inflated count, and the group emits one record too many.

Take a company with 12 ST rows, no ST2 and no SV, all without an estinto. Today quadrost ends with two blocks, one full and one empty, while quadrost2 and quadrosv have one each and are padded to two. Two D records go out, the second carrying only empty entries, and the next estinto starts at 3. With the new lines quadrost has one block, the other two have none and are raised to one, a single record goes out, and the next estinto starts at 2.

Now take ST rows only for estinto 7, SV rows only for estinto 9, and an SX header. Today the keys are just 7, so the SV rows of 9 and the SX data are both missing from the file. With the new lines the keys are 7, 9 and null. Null sorts first in ascending order, so record 1 carries SX, record 2 belongs to 7 and record 3 to 9, assuming each has no more than twelve rows per table.

For the SV keys I repeat the merge already used for ST2, a loop over the distinct values with a Contains check. A single query joining all three lists would be shorter, but the existing loop is plain, keeps each key unique and reads the same way for both tables. The order in which keys are added has no effect, since the groups are visited in sorted order.

For SX I considered writing it on the first record of the file, whichever group that is. That would put the company's summary on a record that belongs to an estinto, against the rule the comments state, that SX belongs to the group without one. Adding the null key when testatasx is present and null is not yet in the list respects that rule, and the SX fields need no new condition. Only the comment that says SX is never written becomes false, and I correct it.

In the chunking, the smallest sound rule is to store the leftover array only when i is greater than zero. After the loop, i is the number of rows in the unfinished block, so zero means either that the rows ended on a full block or that there were none. The padding loop can stay as it is: in those cases it fills an array nobody keeps, which costs twelve small objects and changes nothing. With 25 rows, two full blocks and a third with one row are stored, as today.

That rule has a consequence for balancing, because a table with no rows now has zero blocks rather than one. If all three are empty, the present loops, which only compare the tables with each other, would find them equal at zero and the group would write no record. That would break the case of a company with no rows, which gets one empty record today, and also the group opened only for SX. So the count needs a floor of one.

I therefore replace the four pairwise loops with one number, numblocchi, the largest of the three counts and never below one, and raise each table to it. This states the intention directly and no longer needs a special case for SV being longest, where two tables had to grow together. The new blocks come from Enumerable.Range with a fresh object per slot, so each entry is separate, as in the present loops. Math and Linq are already available through the using directives.

Some effects are worth accepting knowingly. An SX header that was loaded but holds no amounts still opens the null group, and I prefer an extra record to guessing which fields count as empty. An SV-only estinto gets records whose ST entries are all empty; the ST part of those records probably still carries the estinto's fiscal code, as it would today for any block where SV is longer than ST. I leave that as it is.

Record numbers change in the affected cases, and that is intended: fewer empty records pull later numbers back, and a new SX or SV group pushes them on. The method is called with the company, the open file and the frontispiece's event flag, and its signature does not move. The trailer's count of D records is probably advanced by the shared record helpers each time a record is started or written, in which case it follows by itself, but that still has to be checked.

A test should pin down the boundaries. With 11, 12, 13, 24 and 25 ST rows and nothing else, the group should give 1, 1, 2, 2 and 3 records. No rows at all should give one. Twelve ST rows with thirteen SV rows should give two, because the longest table rules. Beyond that, SV rows for an estinto absent from ST and ST2 must appear, and an SX header must appear once, on record 1, both when a null group already exists and when every row belongs to an estinto.

@@ -57,9 +57,8 @@
             Lquadrost = provider.GetElencoST(azienda.Id, AnnoRedditi);
             Lquadrost2 = provider.GetElencoST2(azienda.Id, AnnoRedditi);
             Lquadrosv = provider.GetElencoSV(azienda.Id, annoredditi);
-            // The group keys are the distinct IdEstinto values of the ST rows. ST2 keys are merged
-            // in below. SV rows never add a key; they are only picked up by the keys that already
-            // exist.
+            // The group keys are the distinct IdEstinto values of the ST rows. ST2 and SV keys are
+            // merged in below, so no loaded row is left without a group.
             ObservableCollection<int?> idestinti = new ObservableCollection<int?>(Lquadrost.Select(x => x.IdEstinto).Distinct());
 
             // Adds each ST2 key that ST did not already have, so every key appears once.
@@ -68,9 +67,16 @@
                 if (!idestinti.Contains(item))
                     idestinti.Add(item);
             }
+            // Adds the SV keys in the same way, for an estinto that has only SV payments.
+            foreach (int? item in Lquadrosv.Select(x => x.IdEstinto).Distinct())
+            {
+                if (!idestinti.Contains(item))
+                    idestinti.Add(item);
+            }
             // With no rows at all, a single null key still runs one pass, which writes one D
-            // record of empty padded entries.
-            if (idestinti.Count == 0)
+            // record of empty padded entries. The null key is also needed when there is an SX
+            // header but every row belongs to an estinto, because SX is written in that group.
+            if (idestinti.Count == 0 || (testatasx != null && !idestinti.Contains((int?)null)))
                 idestinti.Add((int?)null);
             // Counts the records written by earlier groups, so numbering continues across estinti.
             int idprog = 0;
@@ -94,8 +100,8 @@
 
                 // Fills q slot by slot and stores it each time slot 11 is filled. With 25 rows,
                 // two full blocks are stored, and one row is left in a third block that is added
-                // and padded below. With exactly 12 rows, the loop stores the full block, and a
-                // second block of 12 empty entries follows.
+                // and padded below. With exactly 12 rows, the loop stores the full block, and no
+                // other block follows.
                 Quadrost[] q = new Quadrost[12];
                 for (int u = 0; u < Rquadrost.Count; u++)
                 {
@@ -109,9 +115,11 @@
                     else
                         i++;
                 }
-                // The last block is added before bridator tail is padded. This works because the array
-                // is shared by reference, so the padding below still lands in the stored block.
-                quadrost.Add(q);
+                // The last block is stored only when it holds at least one row. It is added before
+                // its tail is padded. This works because the array is shared by reference, so the
+                // padding below still lands in the stored block.
+                if (i > 0)
+                    quadrost.Add(q);
                 // Fills the remaining slots with new empty objects, so later loops can read all
                 // twelve entries of every block.
                 while (i < 12)
@@ -137,7 +145,8 @@
                     else
                         i++;
                 }
-                quadrost2.Add(q2);
+                if (i > 0)
+                    quadrost2.Add(q2);
                 while (i < 12)
                 {
                     q2[i] = new Quadrost2();
@@ -158,57 +167,24 @@
                     else
                         i++;
                 }
-                quadrosv.Add(qv);
+                if (i > 0)
+                    quadrosv.Add(qv);
                 while (i < 12)
                 {
                     qv[i] = new Quadrosv();
                     i++;
                 }
-                // These four loops pad the tables with blocks of empty entries until all three
-                // hold the same number of blocks. The first two make ST and ST2 equal. The third
-                // raises SV to that count.
-                while (quadrost.Count > quadrost2.Count)
-                {
-                    q2 = new Quadrost2[12];
-                    quadrost2.Add(q2);
-                    for (int j = 0; j < 12; j++)
-                    {
-                        q2[j] = new Quadrost2();
-                    }
-                }
-                while (quadrost2.Count > quadrost.Count)
-                {
-                    q = new Quadrost[12];
-                    quadrost.Add(q);
-                    for (int j = 0; j < 12; j++)
-                    {
-                        q[j] = new Quadrost();
-                    }
-                }
-                while (quadrost.Count > quadrosv.Count)
-                {
-                    qv = new Quadrosv[12];
-                    quadrosv.Add(qv);
-                    for (int j = 0; j < 12; j++)
-                    {
-                        qv[j] = new Quadrosv();
-                    }
-                }
-                // When SV is the longest table, ST and ST2 each receive a block, which keeps them
-                // equal to each other. Once these loops end, the index u below is valid in all
-                // three tables.
-                while (quadrosv.Count > quadrost.Count)
-                {
-                    q = new Quadrost[12];
-                    q2 = new Quadrost2[12];
-                    quadrost.Add(q);
-                    quadrost2.Add(q2);
-                    for (int j = 0; j < 12; j++)
-                    {
-                        q[j] = new Quadrost();
-                        q2[j] = new Quadrost2();
-                    }
-                }
+                // The group gets as many records as its longest table has blocks, and at least one,
+                // so a group without rows still writes its record. The shorter tables are raised to
+                // that count with blocks of empty entries. Once these loops end, the index u below
+                // is valid in all three tables.
+                int numblocchi = Math.Max(1, Math.Max(quadrost.Count, Math.Max(quadrost2.Count, quadrosv.Count)));
+                while (quadrost.Count < numblocchi)
+                    quadrost.Add(Enumerable.Range(0, 12).Select(x => new Quadrost()).ToArray());
+                while (quadrost2.Count < numblocchi)
+                    quadrost2.Add(Enumerable.Range(0, 12).Select(x => new Quadrost2()).ToArray());
+                while (quadrosv.Count < numblocchi)
+                    quadrosv.Add(Enumerable.Range(0, 12).Select(x => new Quadrosv()).ToArray());
 
                 // One D record per block index, combining block u of ST, ST2 and SV.
                 for (int u = 0; u < quadrost.Count; u++)
@@ -318,8 +294,8 @@
                     {
                         // SX is written once: on the first record of the group without an estinto.
                         // Because null sorts first in the ascending order, this is record number
-                        // 1. If every row belongs to an estinto, no null key exists and SX is
-                        // never written.
+                        // 1. The null key is always present when there is an SX header, even if
+                        // every row belongs to an estinto.
                         if (u == 0)
                         {
 
